On the phone credit dialog, the wait before another verification code can be requested is forgotten as soon as the dialog is closed. A player who closes it mid-countdown and opens it again finds the code button clickable and the label idle, although the wait the server asked for is not over. The dialog should pick the countdown up where it really stands when it is reopened, for as long as the game keeps running. The remaining time should follow real elapsed time, including while the dialog is closed. An uninterrupted countdown should show the same numbers as today.

The resend wait exists today only as a local variable. After a successful code request, the coroutine divides info.timer by 1000 into count, disables GetPLCButton, and loops with a one second WaitForSeconds, writing the number into CountDownText. Nothing outside that coroutine knows that a wait is under way or when it ends, so the wait can last no longer than the coroutine that holds it.

OnDispose then finishes the job of forgetting. It clears the input fields, sets GetPLCButton.enabled to true and puts the idle text back on the label. The comment there says this is deliberate, so that a reused dialog starts clickable. That is the right cleanup for the controls, because a pooled dialog must not come back with a stale lock, but nothing on the opening side puts a lock back when one is still due.

Take a timer of 60000. The present lines give a count of 60 and show 59 down to 0. If the player closes the dialog twenty seconds in and opens it again a moment later, the button is enabled and the label is idle, with about forty seconds of the wait outstanding. The player can go through the captcha again for a request that the server probably refuses, since the timer value came from the server in the first place.

What has to survive is small: how long the wait is and when it began. I keep these as two static fields, because the wait belongs to the running game and not to one dialog object. The dialog is spawned through a factory, so the next opening probably reuses the same instance, but I do not want correctness to hang on that. An instance field would work only for as long as the pool hands the same object back.

I store a start time and a length in whole seconds instead of a deadline. With a deadline, adding 60 to a float clock and subtracting the clock again can land slightly above 60, and rounding up would then flash an extra number. With a start time, the elapsed part is zero or a little more at the first reading, its floor is 0, and the seconds left are exactly 60. Showing one less than that gives 59, which is what the label starts with today.

For the clock I choose Time.realtimeSinceStartup. DateTime would also measure real time, but a player who sets the device clock back would stretch the lock. Time.time can be slowed or stopped by the time scale, and so can WaitForSeconds, which the current loop relies on. The startup clock restarts with the process, just as the static fields do, so the two can never disagree across launches. I deliberately do not save the wait to disk.

The countdown itself moves into its own coroutine, because there are now two places that begin it: a successful request and a reopened dialog. It reads the seconds left from the clock on every frame and ends when they reach zero. I poll per frame instead of keeping the one second wait, since a one second step measured on another clock can fall just before a boundary and show a number twice, or drift and skip one. The label is written only when the number changes, so the per-frame work is a subtraction and a comparison.

With the new lines, the same 60000 timer stores 60 seconds. If the dialog is reopened 20.4 seconds after the wait began, the elapsed floor is 20, 40 seconds are left, the button is disabled and the label shows 39. If it is reopened after 75 seconds, the subtraction gives minus 15, which is clamped to 0, so no countdown starts and the button stays clickable.

Resuming belongs in the branch of InitConvertPhone that shows GetPlcText, right after that object is activated, because that is where the player can ask for a code. It checks the seconds left first and starts a countdown only if there are any. The coroutine needs the dialog object to be active when InitConvertPhone runs. The dialog is obtained with SlotMachineFactory's Spwan in Converter, and that probably returns it active, but this still has to be checked in the running game.

OnDispose needs more than its two assignments now. A countdown that kept running after disposal would go on writing to the label and could unlock the button of a dialog that has since been opened again. Whether the pool deactivates the object, and so stops its coroutines, is not something I want to depend on. I therefore keep a handle to the running countdown and stop it explicitly, then restore the button and the label as today. The stored wait is left alone, since outliving the dialog is its whole purpose.

Starting a countdown first stops any earlier one on the same dialog, so two of them never write to the label in turns. The handle is assigned before StartCoroutine is called, because Unity runs a coroutine up to its first yield immediately. A countdown with nothing left would finish inside that call and clear the handle, and assigning afterwards would leave a stale one behind. I use the IEnumerator form of StartCoroutine and StopCoroutine with one and the same object, so the pair matches.

One line at the end of the request coroutine has to go. After the loop it sets the label to the idle text, which was right while the loop ran inline. Now the request coroutine returns as soon as the countdown has started, so that line would wipe out the first number. The error branch already sets the idle text itself, and the countdown sets it when it ends, so every path still finishes with the right label.

Short timers keep their meaning. A timer of 500 divides to 0, so the countdown ends at once with the button enabled, as the current loop does when its count is 0. A timer of 1500 gives one second and shows 0. The lock also stays independent of which number is typed, as it is within one opening today. A consequence is that switching accounts without restarting the game carries the wait along, which I accept, because the wait is tied to the running game and not to a player.

A test should pin the full sequence for a 60000 timer, 59 down to 0 followed by the idle text and an enabled button. It should close and reopen the dialog partway and expect the button to be locked with the number that real time dictates, then reopen it after the wait and expect it to be clickable. A case with the time scale set to 0 should show that the countdown still advances. Closing mid-countdown should leave the label idle, with nothing writing to it afterwards.

@@ -3,9 +3,10 @@
  * shows the amount; for a player with an authenticated phone it also fills in the masked number
  * and hides the code button. The OK button checks reachability and a non-empty phone field, then
  * shows loading and calls ExChangeItem. The code button runs a coroutine that waits for an
- * image-captcha dialog, posts the phone and captcha data, and runs a per-second resend countdown.
- * The two callback overrides turn server error codes into message boxes, and OnDispose restores
- * the fields for the next use.
+ * image-captcha dialog, posts the phone and captcha data, and starts the resend countdown. The
+ * wait is kept in static fields, so a dialog opened again before it ends resumes the countdown.
+ * The two callback overrides turn server error codes into message boxes, and OnDispose stops the
+ * countdown display and restores the fields for the next use.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
 
     private Authen _authon = new Authen();
 
+    // Length in seconds of the last resend wait, and the Time.realtimeSinceStartup at which it
+    // began. Static, because the wait outlives the dialog that started it.
+    private static int _resendWaitSeconds = 0;
+    private static float _resendWaitStart = 0f;
+
+    // The countdown now running on this dialog, or null when there is none.
+    private IEnumerator _resendCountdown = null;
+
     protected override void OnCreate()
     {
         // Sorting stays off at creation; SetOverSoertingInfo turns it on once InitConvertPhone
@@ -57,10 +66,9 @@
         ConvertNumber.text = string.Empty;
         PhoneNoText.text = string.Empty;
         PLCText.text = string.Empty;
-        // Undoes the lock set during the resend countdown so a reused dialog starts clickable, and
-        // resets the countdown label to its idle text.
-        GetPLCButton.enabled= true;
-        CountDownText.text = Word.GetAuthenCode;
+        // Stops the countdown display and undoes its lock, so a reused dialog carries over no stale
+        // state. The wait itself is kept; InitConvertPhone resumes it if it is not over by then.
+        StopResendCountdown();
     }
 
     /// <summary>
@@ -85,6 +93,12 @@
         else
         {
             GetPlcText.SetActive(true);
+
+            // A code was requested before this dialog was opened and its wait is not over yet.
+            if (GetResendSecondsLeft() > 0)
+            {
+                StartResendCountdown();
+            }
         }
 
         SetOverSoertingInfo();
@@ -196,6 +210,65 @@
 
             MessageBox.ShowDialog(msg, MessageBox.StyleEnum.OK);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds until another code may be requested, 0 when there is no wait.
+    /// </summary>
+    private static int GetResendSecondsLeft()
+    {
+        // Real time keeps counting while the dialog is closed and ignores Time.timeScale.
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - _resendWaitStart);
+        return Mathf.Max(0, _resendWaitSeconds - passed);
+    }
+
+    private void StartResendCountdown()
+    {
+        // Only one countdown may write to the label at a time.
+        StopResendCountdown();
+
+        // Assigned before the start, because the coroutine runs up to its first yield at once and
+        // clears this field itself when nothing is left to wait for.
+        _resendCountdown = RunResendCountdown();
+        StartCoroutine(_resendCountdown);
+    }
+
+    private void StopResendCountdown()
+    {
+        if (_resendCountdown != null)
+        {
+            StopCoroutine(_resendCountdown);
+            _resendCountdown = null;
+        }
+
+        GetPLCButton.enabled = true;
+        CountDownText.text = Word.GetAuthenCode;
+    }
+
+    IEnumerator RunResendCountdown()
+    {
+        // Disabling the Button component blocks new requests until the countdown ends or is
+        // stopped.
+        GetPLCButton.enabled = false;
+
+        int shown = 0;
+        int left = GetResendSecondsLeft();
+        while (left > 0)
+        {
+            // Checked every frame, but the label is written only when the number changes. It shows
+            // one less than the seconds left, so a wait of 60 seconds runs from 59 down to 0.
+            if (left != shown)
+            {
+                CountDownText.text = string.Format(Word.CanSendAuthenCodeAgain, left - 1);
+                shown = left;
+            }
+            yield return null;
+            left = GetResendSecondsLeft();
+        }
+
+        _resendCountdown = null;
+        GetPLCButton.enabled = true;
+        CountDownText.text = Word.GetAuthenCode;
     }
 
     public void OnClickgetPLCButton()
@@ -282,21 +355,12 @@
             CountDownText.text = Word.GetAuthenCode;
         }else
         {
-            // Disabling the Button component blocks new requests until the countdown ends or
-            // OnDispose re-enables it.
-            GetPLCButton.enabled = false;
-            // timer is in milliseconds; e.g. 60000 gives count 60, and the post-decrement loop
-            // runs 60 times showing 59 down to 0, one second apart.
-            int count = info.timer / 1000;
-            while (count-- > 0)
-            {
-                CountDownText.text = string.Format(Word.CanSendAuthenCodeAgain, count);
-                yield return new WaitForSeconds(1.0f);
-            }
-            GetPLCButton.enabled = true;
-        }
-
-        CountDownText.text = Word.GetAuthenCode;
+            // timer is in milliseconds; e.g. 60000 gives a wait of 60 seconds from now. The
+            // countdown locks the button and restores it and the label when the wait is over.
+            _resendWaitSeconds = info.timer / 1000;
+            _resendWaitStart = Time.realtimeSinceStartup;
+            StartResendCountdown();
+        }
     }
 
 }
